A key blob can only be obtained as a newly allocated array, so code that assembles a larger buffer has to copy it into place itself. Let a blob be written straight into an existing array at a chosen position, without changing its bytes or length.

Today the only way out of the blob shown by this code is the array that ToByteArray returns as returnBlob. A caller who wants the blob inside a larger buffer has to take that array, check it and do a second copy with the right length. Length is fixed at 11, and its comment already ties that number to both the writing and the reading side. The reading side probably accepts a start offset already, so a writer with an offset is the natural counterpart, though I still have to check that the two line up.

I add CopyTo, which takes the target array and an offset and places the finished result of ToByteArray there with one Array.Copy of AesBlob.Length bytes. The alternative is to have each field written directly into the target, but then a target that is too short could be left half filled, and the layout would be spelled out twice or ToByteArray would have to be reworked. The price of my choice is a temporary 11-byte array, which is negligible. ToByteArray itself keeps its result, including the null it returns when its catch block runs.

Take a 32-byte buffer and offset 16. At present the caller gets a separate 11-byte array and must copy it over; with CopyTo, indexes 16 to 26 hold the blob and the rest is untouched. With a 20-byte buffer, offset 9 just fits, filling 9 to 19, while offset 10 would need 21 bytes, so Array.Copy throws an ArgumentException before anything is written. A null target or a negative offset also ends in an argument exception. I let these reach the caller, because a void method that swallowed them would hide a missing blob. If ToByteArray ever gave null, Array.Copy would throw as well.

The comment on Length has to name the new writer, since it too depends on that count. A test should pin down that the 11 bytes at the offset equal those from ToByteArray, that neighbouring bytes keep their values, that an exact fit at the end works, and that a target one byte too short throws and stays unchanged.

@@ -86,8 +86,8 @@
         /// <returns>The length of the encrypted blob, in bytes.</returns>
         internal static int Length {
             get {
-                // Must equal the byte count written by ToByteArray and read by the byte-array
-                // constructor.
+                // Must equal the byte count written by ToByteArray and CopyTo, and read by the
+                // byte-array constructor.
                 return 11;
             }
         }
@@ -167,5 +167,17 @@
 
             return returnBlob;
         }
+
+        /// <summary>
+        /// Writes the contents of the blob into an existing array, starting at the given offset. The bytes written
+        /// are the same as those returned by ToByteArray.
+        /// </summary>
+        /// <param name="bytes">The array that receives the blob.</param>
+        /// <param name="offset">The location where the blob starts in the array.</param>
+        internal void CopyTo(byte[] bytes, int offset) {
+            // The finished blob is copied in one step, so an array without room for
+            // AesBlob.Length bytes at the offset is rejected before any of it is changed.
+            Array.Copy(ToByteArray(), 0, bytes, offset, AesBlob.Length);
+        }
     }
 }
